A pop menu's aliases decide whether it is a pull-down or a shortcut menu. Today a single alias such as POP99999999999, whose digits are too large for an integer, makes PopAlias, ShortcutAlias or IsShortcut throw instead of being passed over as POPX is. Callers also get only the alias text back and must parse the number out again themselves. Unreadable numbers should be ignored whatever the reason, and a menu should offer read-only PopNumber and ShortcutNumber properties, giving -1 when no such alias exists. Results for all other aliases must stay as they are.

PopAlias and ShortcutAlias each walk the Aliases collection, test for the POP prefix, cut off the first three characters and hand the rest to Int32.Parse. The two loops are the same apart from the range they accept at the end: 1 to 499 for a pull-down menu, and 0 or 500 to 998 for a shortcut menu. IsShortcut is only a question about whether ShortcutAlias is null, so it inherits whatever that loop does.

The weakness is in the error handling around the parse. Both loops catch FormatException and move on to the next alias, which is the right answer for text that is not a number. Int32.Parse also throws OverflowException when the digits are well formed but too large, and nothing catches that. The comment in PopAlias even says so. An alias is free text that a user can type, so a property getter that throws on a long run of digits is a poor outcome, especially when a perfectly good alias may stand right behind it.

Take a menu whose aliases are POP99999999999 and POP3, in that order. Under the present code PopAlias reaches the first alias, the parse throws OverflowException, and POP3 is never considered. With the new code the first alias is passed over and PopAlias returns POP3, while the new PopNumber gives 3. Reversing the order is instructive too: today PopAlias finds POP3 first and returns it, but ShortcutAlias rejects 3 as out of its range, goes on to the long alias and throws, and IsShortcut throws with it. Afterwards ShortcutAlias is null and IsShortcut is false.

The smallest repair would be a second catch clause in each loop. I do not like it, because it leaves two copies of the same parsing that have to be kept in step, and the missing catch is already the same mistake made twice. The second need, getting at the number, would then call for a third and fourth copy. One private search that both alias properties and both number properties go through settles the parse rule in a single place.

The search takes a flag for which kind of menu is wanted and hands back both the alias and its number. It uses Int32.TryParse, which accepts the same integer format as Int32.Parse with a single string argument, including surrounding white space and a leading sign, and reports both bad format and overflow by returning false. So POPX keeps being skipped, POP-5 still parses to -5 and is still out of both ranges, and only the overflow case changes.

There is one trap in TryParse that I have to respect. On failure it sets the out value to 0, and 0 is a valid shortcut number here. If I looked at the number without first checking the return value, POPX would suddenly count as a shortcut alias. The search therefore moves to the next alias as soon as the parse fails, and the range tests only ever see a number that was really read. After the loop it sets the number to -1 explicitly, so a leftover value from a rejected alias cannot leak out.

The ranges need care because they are written as strict comparisons today: greater than 0 and less than 500, then greater than 499 and less than 999, or equal to 0. I express them through two constants, 499 and 998, with inclusive upper bounds. For integers that is the same set. POP499 is a pull-down alias, POP500 and POP998 are shortcut aliases, and POP999 is neither, exactly as now. The prefix test keeps its ToUpper and StartsWith form, so pop3 in lower case still matches and comes back in the case it was stored in.

The fallback in PopAlias stays where it is. When no alias is in the pull-down range and the menu is not a shortcut menu, the first alias is returned. This has a consequence I accept: a menu whose only alias is POP99999999999 now returns that very alias from PopAlias, just as a menu whose only alias is POPX returns POPX today. The two cases ought to behave alike, and inventing a special result for overflow would be a new rule nobody asked for.

That fallback is also the reason PopNumber cannot be described simply as the number in PopAlias. If the first alias is FILE and nothing else matches, PopAlias gives FILE and there is no number to report, so PopNumber is -1. I say this in the property's comment, since a caller could reasonably assume that a non-null PopAlias implies a usable number. ShortcutNumber has no such gap: it is -1 exactly when ShortcutAlias is null, and it must be allowed to return 0 for POP0. Callers therefore have to compare against -1 and not test for a positive value.

I offer two properties and not one because a menu can carry both kinds of alias. With POP3 and POP501 on the same menu, PopAlias gives POP3 and ShortcutAlias gives POP501 already, so a single number would have to prefer one silently. Returning -1 rather than a nullable integer keeps the properties plain to use, and -1 can never be confused with a valid number because neither range contains a negative value.

The new properties are read-only and I mark them XmlIgnore, so they state clearly that they are derived and not stored. The serialization writer takes members such as Aliases explicitly, one at a time, so an extra property probably never reaches a saved file in any case. The aliases themselves are not touched, rewritten or validated; an odd alias in an existing file stays in the collection and is simply not counted as numbered.

The constructor's comment on the alias list says nothing about what an alias means, although the POP numbers decide how the menu is classified. Since the rule now has one home, I take the chance to state it there as well, because that is where a caller supplies the aliases.

A test should pin the boundaries first: POP0, POP1, POP499, POP500, POP998 and POP999, each as the only alias, checking both alias properties, both numbers and IsShortcut. POP999 is the interesting one, since PopAlias falls back to it while both numbers are -1. Next come POPX and POP99999999999, alone and placed before and after a valid alias, which should behave identically to one another. A menu with no aliases should give null for both aliases and -1 for both numbers.

The order rule deserves a case too: with POP7 and POP3 the first one wins, so PopAlias is POP7 and PopNumber is 7. The only difference an existing caller can notice is that an exception no longer comes out of these getters for oversized digits. Code that relied on catching it seems unlikely, and the value it now gets follows the same path as any other unreadable alias.

@@ -463,6 +463,12 @@
         private XlateString m_description = null;
         private PopMenuItemCollection _popMenuItems;
         private XlateString _name = null;
+
+        // Numbers behind the "POP" aliases: 1 to 499 mark a pull-down menu, 0 and 500 to 998
+        // a shortcut menu.
+        private const int NoPopNumber = -1;
+        private const int LastPullDownNumber = 499;
+        private const int LastShortcutNumber = 998;
       
         /// <summary>
         /// Default constructor. For object construction needed for serialization.
@@ -478,7 +484,8 @@
         /// </summary>
         /// <param name="name">The name (string) of the menu object.</param>
         /// <param name="aliasList">A StringCollection representing the 
-        /// aliases.</param>
+        /// aliases. An alias made of "POP" and a number classifies the menu: 1 to 499
+        /// stands for a pull-down menu, 0 or 500 to 998 for a shortcut menu.</param>
         /// <param name="tag">The UID provided for this element.</param>
         /// <param name="menuGroup">The menu group to which this menu belongs.</param>
         public PopMenu(string name, StringCollection aliasList, string tag, MenuGroup menuGroup) : base(menuGroup)
@@ -620,28 +627,10 @@
 	        {
 	            if (Aliases.Count == 0) return null;
 	            int number;
-	            foreach (string alias in Aliases)
-	            {
-	                if (alias.ToUpper().StartsWith("POP"))
-	                {
-	                    number = -1;
-	                    try
-	                    {
-	                        // Text after "POP" must parse as an integer; e.g. "POP3" returns 3 and
-	                        // passes, "POPX" is skipped. Overflowing digits throw
-	                        // OverflowException, which is not caught.
-	                        number = Int32.Parse(alias.Substring(3, alias.Length - 3));
-	                    }
-	                    catch (FormatException)
-	                    {
-	                        continue;
-	                    }
-	                    if ((number > 0) && (number < 500))
-	                    {
-	                        return alias;
-	                    }
-	                }
-	            }
+	            string popAlias = FindPopAlias(false, out number);
+	            if (popAlias != null)
+	                return popAlias;
+
 	            // With no POP1 to POP499 alias, the first alias is returned unless the menu is a
 	            // shortcut menu, in which case null.
 	            if (ShortcutAlias == null)
@@ -659,27 +648,8 @@
 	    {
 	        get
 	        {
-	            foreach (string alias in Aliases)
-	            {
-	                if (alias.ToUpper().StartsWith("POP"))
-	                {
-	                    int number = -1;
-	                    try
-	                    {
-	                        number = Int32.Parse(alias.Substring(3, alias.Length - 3));
-	                    }
-	                    catch (FormatException)
-	                    {
-	                        continue;
-	                    }
-	                    // Accepts POP500 to POP998 and POP0.
-	                    if (((number > 499) && (number < 999)) || (number == 0))
-	                    {
-	                        return alias;
-	                    }
-	                }
-	            }
-	            return null;
+	            int number;
+	            return FindPopAlias(true, out number);
 	        }
 	    }
 
@@ -687,6 +657,35 @@
 	    {
 	        get { return ShortcutAlias != null; }
 	    }
+
+		/// <summary>
+		/// The number (1 to 499) of the first pull-down alias, or -1 if there is none.
+		/// It is also -1 when PopAlias falls back to an alias without such a number.
+		/// </summary>
+		[XmlIgnore]
+		public int PopNumber
+		{
+		    get
+		    {
+		        int number;
+		        FindPopAlias(false, out number);
+		        return number;
+		    }
+		}
+
+		/// <summary>
+		/// The number (0, or 500 to 998) of ShortcutAlias, or -1 if there is none.
+		/// </summary>
+		[XmlIgnore]
+		public int ShortcutNumber
+		{
+		    get
+		    {
+		        int number;
+		        FindPopAlias(true, out number);
+		        return number;
+		    }
+		}
 
 		internal override void PostProcess(ElementBase menuGroup)
 		{
@@ -736,6 +735,27 @@
 		public string DisplayName { get { return XlateStringRef.GetDisplayName(Name); } }
 
 		/// <summary>
+		/// Finds the first "POP" alias whose number belongs to the wanted kind of menu.
+		/// Returns null, with the number set to -1, if there is none.
+		/// </summary>
+		private string FindPopAlias(bool shortcut, out int number)
+		{
+			foreach (string alias in Aliases)
+			{
+				// Text that is no integer, or one too large for an int, is passed over.
+				if (!alias.ToUpper().StartsWith("POP") || !Int32.TryParse(alias.Substring(3), out number))
+					continue;
+
+				bool isPullDown = (number > 0) && (number <= LastPullDownNumber);
+				bool isShortcut = (number == 0) || ((number > LastPullDownNumber) && (number <= LastShortcutNumber));
+				if (shortcut ? isShortcut : isPullDown)
+					return alias;
+			}
+			number = NoPopNumber;
+			return null;
+		}
+
+		/// <summary>
 		/// Method to replace this pop menu's contents with those from some other pop menu.
 		/// </summary>
 		public override void Replace(CustomizationElement element)
